The example range runner can only do one fixed thing: hold the trigger for exactly one second, wait twelve, and print where the magazine and the two sosigs ended up. Anything after the shot class name on the command line is silently ignored. You can't see when a round left the magazine or when a sosig was hurt or died, so telling a slow shot from a fast one means editing the program. The runner should take the hold time, the wait time and the magazine size from the command line. Misspelled or invalid options should be reported, not ignored. On request, it should print a timed line for each change to the rounds or to a sosig while the frames run. The final summary must read as it does today.

Today `Main` reads only `args[0]` as the shot class name and falls back to "JakShot". Every other argument is dropped without a word. The scenario is then hard-wired: `Range.Magazine(gun)` uses the default of 30 rounds, the trigger is held through `Range.Run(1f)`, let go, and `Range.Run(12f)` runs the rest. Only after all of that does the program print the rounds left and each sosig's Mustard and BodyState.

The runner exists to show how a shot class behaves in a small scene, so those fixed numbers and the end-only report are its real limits. A charge-mode gun is the clearest case. `Range.Gun` picks `JakTriggerMode.Charge` for the dark shot, the shockwave and the arc whip, and such a gun probably behaves differently with a half-second or a three-second hold. There is no way to try that without recompiling. The end report also hides timing. It cannot tell whether a sosig died a tenth of a second after the shot or eleven seconds later, or how many rounds went out during the hold.

The option parser should stay small and strict. The shot name stays positional: any argument not starting with "--", other than an option's value, is taken as the name, so `example JakRayShot` means exactly what it means today. On top of that come `--hold`, `--wait` and `--rounds`, each taking the next argument as its value, and a bare `--trace` flag. Unknown options and bad values print a message with a usage line to standard error and return 1. That matches how an unknown shot class is already reported. I would rather fail than guess, because a silently ignored typo is exactly what is wrong now.

Values are parsed with the invariant culture, so "0.5" means half a second whatever the machine's locale. Seconds must be finite and 0 or more. NaN fails the `>= 0f` test on its own, but infinity passes it, so it needs its own `float.IsInfinity` check. Rounds must be a whole number above 0. `NumberStyles.None` keeps signs and spaces out, and a missing value arrives as null, which both `TryParse` calls reject. A zero hold is allowed on purpose: the trigger is pulled and released with no frame in between, which is a fair thing to test.

For the trace, I want a callback after each frame, not a second copy of the frame loop inside `Main`. So `Range.Run` gets an overload that takes an `Action<float>` and passes it the seconds run so far, `(i + 1) / Fps`. The old one-argument `Run` forwards to it with null. The tests call `Range.Run(seconds)` through their own `Run` helper, and they keep the same loop and the same frame count. The overload only checks the callback for null before calling it.

Passing the elapsed time, not a frame index, keeps the watcher in `Main` free of `Fps`. The watcher adds an offset for the phase after the release. That offset must be the time actually run, not the time asked for: the loop rounds `seconds * Fps`, so a hold of 0.333 runs `Math.Round(29.97)` = 30 frames, which is 0.3333 s. I compute the offset as `Math.Round(hold * Fps) / Fps` so the timestamps after the release follow on from the ones before it.

The watcher itself compares, after each frame, `mag.m_numRounds` with the last value seen, and each sosig's description with the last one printed. To describe a sosig I build the same "Mustard X, State" text the final summary prints, in a small `Describe` helper, and compare strings. That way a line appears when either Mustard or the body state changes. The trace also stays consistent with the summary, and the watcher does not depend on the exact types of `Mustard` and `BodyState`, which are simply concatenated today.

The final loop now calls `Describe` too. Its output is character for character what `"sosig " + (i + 1) + ": Mustard " + ... + ", " + BodyState` gives now, so anything reading the summary sees no difference.

Timestamps are formatted with "0.000" in the invariant culture, followed by " s: ". When tracing, one extra line marks the moment the trigger is let go. Without `--trace` the callback is null and the program prints exactly the three summary lines it prints today.

An example: `example JakRayShot --hold 0.5 --trace`. Under the present lines, `args[0]` is "JakRayShot" and the other two arguments vanish. The trigger is held for 90 frames, nothing is traced, and the only output is the summary. Under the new lines the trigger is held for `Math.Round(0.5 * 90)` = 45 frames. Each time `m_numRounds` drops, the runner prints a line such as "0.011 s: 29 of 30 rounds left", then "0.500 s: trigger let go", and it keeps stamping changes through the following 1080 frames of the 12-second wait.

A second example: `example --rounds 5 JakShot`. Today it fails with "No shot class --rounds", because `args[0]` is taken as the name. With the parser, the magazine is built with a capacity and count of 5, and the summary reads "JakShot: n of 5 rounds left".

The name can still appear anywhere among the options; if it is given twice, the later one wins. With no arguments the defaults are "JakShot", 1 s, 12 s and 30 rounds, the same as now. `Range.Magazine` keeps its default parameter, so the tests that call it with only the gun still get 30 rounds.

The header comment says the program holds the trigger for a second, which is now only the default, so I reword it and add a usage line. `System.Globalization` is needed for `NumberStyles` and `CultureInfo`. Tests worth adding would run `Range.Run(seconds, callback)` and check that the callback fires exactly `Math.Round(seconds * Fps)` times, with its last value equal to that count over `Fps`. They should also check that the one-argument `Run` still steps the same number of frames.

@@ -1,6 +1,10 @@
 // The game's part, as short as it can be: builds the prefabs and a small range in code, hands
-// the player a gun, holds its trigger for a second, lets go and runs the frames.
+// the player a gun, holds its trigger (a second unless told otherwise), lets go and runs the
+// frames. With --trace it also prints each change to the rounds and the sosigs as it happens.
+//
+// Usage: example [shot class] [--hold seconds] [--wait seconds] [--rounds count] [--trace]
 using System;
+using System.Globalization;
 using System.Linq;
 using FistVR;
 using UnityEngine;
@@ -102,15 +106,71 @@
 
         public static void Run(float seconds)
         {
-            for (int i = 0; i < Math.Round(seconds * Fps); i++) Frames.Step(1f / Fps);
+            Run(seconds, null);
+        }
+
+        // Runs the frames, calling back after each with the seconds run so far.
+        public static void Run(float seconds, Action<float> afterFrame)
+        {
+            for (int i = 0; i < Math.Round(seconds * Fps); i++)
+            {
+                Frames.Step(1f / Fps);
+                if (afterFrame != null) afterFrame((i + 1) / Fps);
+            }
         }
     }
 
     static class Program
     {
+        const string Usage = "Usage: example [shot class] [--hold seconds] [--wait seconds] [--rounds count] [--trace]";
+
+        // A finite number of seconds, 0 or more, written with a dot.
+        static bool Seconds(string value, out float seconds)
+        {
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0f && !float.IsInfinity(seconds);
+        }
+
+        // The sosig as the summary prints it.
+        static string Describe(Sosig sosig)
+        {
+            return "Mustard " + sosig.Mustard + ", " + sosig.BodyState;
+        }
+
+        static string At(float seconds)
+        {
+            return seconds.ToString("0.000", CultureInfo.InvariantCulture) + " s: ";
+        }
+
         static int Main(string[] args)
         {
-            string name = args.Length > 0 ? args[0] : "JakShot";
+            string name = "JakShot";
+            float hold = 1f, wait = 12f;
+            int rounds = 30;
+            bool trace = false;
+            for (int a = 0; a < args.Length; a++)
+            {
+                string arg = args[a];
+                if (arg == "--trace") { trace = true; continue; }
+                if (!arg.StartsWith("--")) { name = arg; continue; }
+                string value = a + 1 < args.Length ? args[++a] : null;
+                bool ok;
+                switch (arg)
+                {
+                    case "--hold": ok = Seconds(value, out hold); break;
+                    case "--wait": ok = Seconds(value, out wait); break;
+                    case "--rounds": ok = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out rounds) && rounds > 0; break;
+                    default:
+                        Console.Error.WriteLine("Unknown option " + arg + ". " + Usage);
+                        return 1;
+                }
+                if (!ok)
+                {
+                    Console.Error.WriteLine("Option " + arg + " needs " + (arg == "--rounds" ? "a whole number of rounds above 0" : "a number of seconds, 0 or more") + ". " + Usage);
+                    return 1;
+                }
+            }
+
             Type[] shots = typeof(JakProjectile).Assembly.GetTypes()
                 .Where(t => t.IsSubclassOf(typeof(JakProjectile)) && !t.IsAbstract).OrderBy(t => t.Name).ToArray();
             Type type = shots.FirstOrDefault(t => t.Name == name);
@@ -123,19 +183,47 @@
             Range.Scene();
             Sosig[] sosigs = { Range.Enemy(new Vector3(0f, 1.2f, 6f)), Range.Enemy(new Vector3(1f, 1.2f, 9f)) };
             JakGun gun = Range.Gun(Range.Shot(type));
-            JakMagazine mag = Range.Magazine(gun);
+            JakMagazine mag = Range.Magazine(gun, rounds);
             FVRViveHand hand = Range.Hand();
+
+            // With --trace, after each frame print what changed since the last one.
+            Action<float> watch = null;
+            float start = 0f;
+            if (trace)
+            {
+                int roundsSeen = mag.m_numRounds;
+                string[] seen = sosigs.Select(s => Describe(s)).ToArray();
+                watch = t =>
+                {
+                    string at = At(start + t);
+                    if (mag.m_numRounds != roundsSeen)
+                    {
+                        roundsSeen = mag.m_numRounds;
+                        Console.WriteLine(at + roundsSeen + " of " + mag.m_capacity + " rounds left");
+                    }
+                    for (int i = 0; i < sosigs.Length; i++)
+                    {
+                        string now = Describe(sosigs[i]);
+                        if (now == seen[i]) continue;
+                        seen[i] = now;
+                        Console.WriteLine(at + "sosig " + (i + 1) + ": " + now);
+                    }
+                };
+            }
 
             hand.Grab(gun);
             hand.Input.TriggerFloat = 1f;
-            Range.Run(1f);
+            Range.Run(hold, watch);
             hand.Input.TriggerFloat = 0f;
             hand.Release();
-            Range.Run(12f);
+            // The time the frames actually ran, as Run rounds to whole frames.
+            start = (float)Math.Round(hold * Range.Fps) / Range.Fps;
+            if (trace) Console.WriteLine(At(start) + "trigger let go");
+            Range.Run(wait, watch);
 
             Console.WriteLine(type.Name + ": " + mag.m_numRounds + " of " + mag.m_capacity + " rounds left");
             for (int i = 0; i < sosigs.Length; i++)
-                Console.WriteLine("sosig " + (i + 1) + ": Mustard " + sosigs[i].Mustard + ", " + sosigs[i].BodyState);
+                Console.WriteLine("sosig " + (i + 1) + ": " + Describe(sosigs[i]));
             return 0;
         }
     }
